The update notice board in settings lists pending updates using the raw package info from WalleXData, so users see internal package identifiers instead of app names. The class already loads localized names for the store, launcher, video, SDK and handle apps, and it has a package-to-name table. That table is never created or filled, and nothing reads it. The board should show the localized app name for every entry it recognises. Unknown entries, separators and the list layout should stay as they are. Where no localized names are loaded, such as in the Windows editor, the list should look exactly as it does today.

Today the notice board list gets its text in two steps. Start first puts the localized launcher name into mNoticeBoardList. Then DisplayNotificationPanelCoroutine checks whether WalleXData's update package info differs from string.Empty. If it does, the coroutine copies that string verbatim into mNoticeBoardList.text. Whatever identifiers the update service reports are therefore what the user reads on the board.

The class was evidently meant to do better. Awake loads five localized app names through ConnectAndroid.GetStringByName: VR_STORE_APP_NAME, VR_LAUNCHER_APP_NAME and the other three. SetPkgAndAppNamePairDictionary maps keys such as VRStore to those names. But mPkgAndAppNamePairList is declared without an initializer, so it is null. SetPkgAndAppNamePairDictionary is never called, and if it were, its first Add would throw a NullReferenceException. The table is half-built and the translation it was made for never happens. That gap is the thing to close.

The first decision is where the table gets created and filled. The names only exist after the GetStringByName calls in Awake, so the natural point is the end of Awake, after the platform check. I initialise the field where it is declared so it is never null. That matters for the editor path too: there, the if block is skipped, the names stay null, and the table must still exist so later lookups are safe. SetPkgAndAppNamePairDictionary then clears the table and fills it through a small helper that uses the indexer instead of Add, so running it again cannot throw on duplicate keys.

Names that did not load should not end up in the table. In the Windows editor all five fields are null. On a device, GetStringByName probably returns an empty string or null for a missing resource. Mapping an entry to null or "" would replace a readable identifier with nothing. That is worse than showing the identifier. So the helper skips null or empty names, and those entries keep their raw text. This also means the editor behaviour stays exactly as now: the table is empty, and the list shows the package info unchanged.

The harder question is how to apply the table to the package info string. I do not know its exact format from this class. It is probably a list of entries joined by newlines or commas, and the Chinese key for the handle suggests the service may use full-width punctuation. One option is to split on separators and rejoin with a fixed separator. That would silently change the layout of a string the board currently shows as-is. Another option is String.Replace for each key. That would also rewrite keys that appear inside longer identifiers, for example a package whose name merely contains VRStore.

I take a token-based approach that keeps everything else untouched. The string is scanned once. Any run of characters between separators is a token, and it is replaced only if it exactly matches a key in the table. Separators are copied back character for character. The separator set is newline, carriage return, tab, space, comma, semicolon, colon, and the full-width comma, semicolon, colon and enumeration comma. None of the five keys contains any of these characters, so each key can be matched as a whole token. Unknown tokens, version numbers after a space or colon, and any line structure come through exactly as they arrived.

To show the effect, take an update info of "VRStore\nSomeTool 1.2" on a device where vr_store_name resolves to a localized store name. Today the board reads "VRStore\nSomeTool 1.2". With the change, the first token, VRStore, is found in the table and replaced by VR_STORE_APP_NAME. The newline is kept. SomeTool is not a key and stays. The space and "1.2" are kept as they are. The board reads the localized store name, a newline, then "SomeTool 1.2".

A second example is "VRStore,VR手柄" in the Windows editor. Both names are null there, so the table is empty. The localizer returns the input at once, and the board shows "VRStore,VR手柄", which is what it shows today.

The coroutine also calls GetUpdatePackageInfo twice, once for the check and once for the text. I read it once into a local and use that for both. Assuming the getter returns the same value within one call, visibility decisions stay identical. The emptiness test stays string.Empty.Equals rather than IsNullOrEmpty, so a null info still takes the same branch it takes now. The localizer returns null and empty input unchanged, so that branch puts the same text on the board as before. The alpha handling with tempColor, the SetActive calls, and the single yield stay as they are.

Panel visibility is not touched. SetPanel still runs first in Start. The coroutine still overrides it based on whether the info is empty, and UpdatePressedDate still writes the same PlayerPrefs keys in the same format. Nothing changes in SetBoolToShowPanel or SetBoolToClosePanel. NoticeBar and NoticeConfirmBar keep calling them through NoticeManager.Instance exactly as today. The Instance property and the public method names are unchanged.

Some comments become inaccurate and need fixing. The class summary says the coroutine shows the pending update list. It should say that known entries are shown by their app names. The note in Start says the coroutine replaces the launcher name when update info is present. It should mention that the replacement text is localized. The comment above the dictionary field should describe the table's actual role, and the separator array gets its own comment saying separators are kept.

Matching is exact and case-sensitive, because the dictionary uses default string comparison. A token that differs only in case, or carries surrounding quotes, stays raw. That is the conservative outcome: an unrecognised entry is shown as it is today, never mangled. Empty tokens cannot occur, because a token is emitted only when the scan position has moved past its start. Consecutive separators such as ", " or "\r\n" therefore come through unchanged.

A test should pin down several things. Creating the component, as the settings notice tests already do with an Animator and a NoticeManager, must not throw now that Awake fills the table with null names. With an empty table the localizer must return its input unchanged, including null and "". With a populated table, entries separated by newlines, commas and full-width punctuation must be replaced one by one while the separators and unknown tokens keep their exact positions. A key embedded in a longer token must not be replaced. Since the helpers are private, such a test would probably have to reach them through reflection or through the text the coroutine writes to the board.

@@ -3,12 +3,14 @@
  * singleton. Awake stores the instance and, outside the Windows editor, loads localized app names.
  * Start decides the panel's visibility from WalleXData, looks up the text fields by child path and
  * fills them with localized strings. It then stamps today's day in PlayerPrefs and starts a
- * coroutine that shows the pending update list if there is one. NoticeBar and NoticeConfirmBar
- * call SetBoolToShowPanel and SetBoolToClosePanel, which drive an animator parameter.
+ * coroutine that shows the pending update list if there is one, with every known package entry
+ * replaced by its localized app name. NoticeBar and NoticeConfirmBar call SetBoolToShowPanel and
+ * SetBoolToClosePanel, which drive an animator parameter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.UI;
@@ -40,8 +42,13 @@
 
     private const string TAG_UPDATENOTIFICATION = "UpdateNotification ";
 
-    //Dictionary of package-> app names
-    private Dictionary<string, string> mPkgAndAppNamePairList;
+    //Dictionary of package-> localized app names, used to show app names in the update list.
+    //Filled in Awake once the names are loaded; packages without a loaded name are left out.
+    private Dictionary<string, string> mPkgAndAppNamePairList = new Dictionary<string, string>();
+
+    //Characters that separate entries in the update package info. They are copied unchanged when
+    //the entries between them are replaced by app names.
+    private static readonly char[] UPDATE_LIST_SEPARATORS = { '\n', '\r', '\t', ' ', ',', ';', ':', '，', '；', '：', '、' };
 
     private static NoticeManager instance;
 
@@ -64,6 +71,9 @@
         VR_SDK_APP_NAME = ConnectAndroid.GetStringByName("NoticeManager Awake() VR_SDK_APP_NAME " + VR_SDK_APP_NAME, "vr_sdk_name", true);
         VR_HANDLE_APP_NAME = ConnectAndroid.GetStringByName("NoticeManager Awake() VR_HANDLE_APP_NAME " + VR_HANDLE_APP_NAME, "vr_handle_name", true);
         }
+        // Built after the names are loaded. In the Windows editor the names stay null, so the
+        // table stays empty and the update list keeps its package names.
+        SetPkgAndAppNamePairDictionary();
     }
 
     void Start()
@@ -81,8 +91,8 @@
         mNotice.text = ConnectAndroid.GetStringByName("NoticeManager Start() mNotice " + mNotice.text, "update_tips", true);
         mNoticeBoardTheme.text = ConnectAndroid.GetStringByName("NoticeManager Start() mNoticeBoardTheme " + mNoticeBoardTheme.text, "update_tips", true);
         mNoticeBoardText.text = ConnectAndroid.GetStringByName("NoticeManager Start() mNoticeBoardText " + mNoticeBoardText.text, "update_notification_description", false);
-        // The list first shows the launcher's name. The coroutine replaces it when update info is
-        // present.
+        // The list first shows the launcher's name. The coroutine replaces it with the update info,
+        // translated to localized app names, when update info is present.
         mNoticeBoardList.text = ConnectAndroid.GetStringByName("NoticeManager Start() mNoticeBoardList " + mNoticeBoardList.text, "vr_launcher_name", true);
         mNoticeConfirm.text = ConnectAndroid.GetStringByName("NoticeManager Start() mNoticeConfirm " + mNoticeConfirm.text, "update_confirm_button", true);
         }
@@ -123,13 +133,14 @@
     {
         //Alpha of panel
         Color tempColor = mUpdateNotificationBarInSettings.color;
+        string updatePackageInfo = WalleXData.GetInstance().GetUpdatePackageInfo();
 
         // A non-empty update package info decides visibility here and overrides whatever SetPanel
         // chose in Start.
-        if (!string.Empty.Equals(WalleXData.GetInstance().GetUpdatePackageInfo()))
+        if (!string.Empty.Equals(updatePackageInfo))
         {
             this.transform.Find("NoticePanel").gameObject.SetActive(true);
-            mNoticeBoardList.text = WalleXData.GetInstance().GetUpdatePackageInfo();
+            mNoticeBoardList.text = GetLocalizedUpdatePackageInfo(updatePackageInfo);
             // tempColor is a copied struct, so it is assigned back to apply the alpha.
             tempColor.a = PlayerPrefs.GetFloat("UpdateNotificationRedPointDisplay");
             mUpdateNotificationBarInSettings.color = tempColor;
@@ -163,10 +174,66 @@
 
     private void SetPkgAndAppNamePairDictionary()
     {
-        mPkgAndAppNamePairList.Add("VRStore", VR_STORE_APP_NAME);
-        mPkgAndAppNamePairList.Add("BelleMex", VR_LAUNCHER_APP_NAME);
-        mPkgAndAppNamePairList.Add("YouKuVR", VR_VIDEO_APP_NAME);
-        mPkgAndAppNamePairList.Add("HVRSDKServerAppSigned", VR_SDK_APP_NAME);
-        mPkgAndAppNamePairList.Add("VR手柄", VR_HANDLE_APP_NAME);
+        mPkgAndAppNamePairList.Clear();
+        AddPkgAndAppNamePair("VRStore", VR_STORE_APP_NAME);
+        AddPkgAndAppNamePair("BelleMex", VR_LAUNCHER_APP_NAME);
+        AddPkgAndAppNamePair("YouKuVR", VR_VIDEO_APP_NAME);
+        AddPkgAndAppNamePair("HVRSDKServerAppSigned", VR_SDK_APP_NAME);
+        AddPkgAndAppNamePair("VR手柄", VR_HANDLE_APP_NAME);
+    }
+
+    //Names that were not loaded (null or empty) are left out, so those packages keep their
+    //package name in the update list instead of showing nothing.
+    private void AddPkgAndAppNamePair(string pkg, string appName)
+    {
+        if (string.IsNullOrEmpty(appName))
+        {
+            return;
+        }
+        mPkgAndAppNamePairList[pkg] = appName;
+    }
+
+    /// <summary>
+    /// Replaces every entry of the update package info that exactly matches a known package with
+    /// its localized app name. Separators and unknown entries are copied unchanged, so the layout
+    /// of the list stays as it was received.
+    /// </summary>
+    private string GetLocalizedUpdatePackageInfo(string updatePackageInfo)
+    {
+        if (string.IsNullOrEmpty(updatePackageInfo) || mPkgAndAppNamePairList.Count == 0)
+        {
+            return updatePackageInfo;
+        }
+
+        StringBuilder localized = new StringBuilder(updatePackageInfo.Length);
+        int tokenStart = 0;
+        for (int i = 0; i <= updatePackageInfo.Length; i++)
+        {
+            bool atEnd = i == updatePackageInfo.Length;
+            if (!atEnd && Array.IndexOf(UPDATE_LIST_SEPARATORS, updatePackageInfo[i]) < 0)
+            {
+                continue;
+            }
+            if (i > tokenStart)
+            {
+                localized.Append(LocalizePackageToken(updatePackageInfo.Substring(tokenStart, i - tokenStart)));
+            }
+            if (!atEnd)
+            {
+                localized.Append(updatePackageInfo[i]);
+            }
+            tokenStart = i + 1;
+        }
+        return localized.ToString();
+    }
+
+    private string LocalizePackageToken(string token)
+    {
+        string appName;
+        if (mPkgAndAppNamePairList.TryGetValue(token, out appName))
+        {
+            return appName;
+        }
+        return token;
     }
 }
